The mini-game ranking request can only ask for today's board. The helper always stamps the query with the device's current local date, so a screen that wants to show yesterday's winners, or any earlier day, has no way to ask for it. We would like callers to be able to choose the day, either as a date or as a number of days back from today. Existing calls should keep sending today's date exactly as they do now. A day that has not happened yet should never be sent.

SendRankMiniGame builds its GET parameters by joining the converted game id from Common.ConvertIdGame, the literal "&date=" and DateTime.Now formatted as "MM/dd/yyyy" under the invariant culture. It writes that string into WebServiceController.Instance.dataGame and sends a GET for whichever code the caller passes, with the flag false. The comment inside the method says the date is fixed to the device's local day. It is: there is no parameter through which a caller could supply anything else.

The query already carries a date key, so the server evidently accepts a day and returns that day's ranking. The client simply never asks for anything but today. That gap belongs to this class, which exists to turn caller intent into the exact parameters each endpoint expects. Adding a date parameter here is the natural fix. The alternative is to let a screen write dataGame itself before calling a parameterless GET, the way the TaiXiu bet helpers rely on their callers. That pattern is already awkward in this file, and repeating it would spread the date format across UI code.

So I will keep the two-argument SendRankMiniGame with its current signature and add a three-argument overload that takes a DateTime. The two-argument version will forward DateTime.Now to it. Existing callers bind to the same method they bind to today and get the same string. Overload resolution is unambiguous, because the new parameter is a required DateTime and not an optional one. No caller that passes two arguments can land on the new method by accident.

The date format must stay exactly "MM/dd/yyyy" with CultureInfo.InvariantCulture. The server probably parses that form, and the invariant culture is what keeps the slashes as slashes on devices whose locale uses another date separator. I will pull the pattern into a private const, RankDateFormat, so the forwarding path and the new overload cannot drift apart. The const is private, so nothing outside the class can come to depend on it.

I also want a convenience for the commonest request, which is "yesterday" or "N days ago". That method will be SendRankMiniGameDaysAgo, taking the game, the code and an int count of days back. It computes DateTime.Now.Date.AddDays(-daysAgo) and hands the result to the DateTime overload. A negative count would mean a future day, so I clamp it with Math.Max(0, daysAgo), which turns any negative value into today. Math is in System, which the file already imports, so no new using line is needed.

Future dates deserve a rule of their own in the DateTime overload, because a caller can pass any DateTime there, not only offsets. A ranking for a day that has not started cannot exist. Sending one would at best return an empty board and at worst an error response that the screen does not expect. I will compare date.Date with DateTime.Now.Date and send today whenever the requested day is later. I prefer clamping to throwing. Every other helper in this class passes its arguments through without raising, and a UI that steps forward one day too far should simply stay on today.

Only the calendar day matters. The format has no time part, so taking date.Date changes nothing in the output. It does make the comparison with today a comparison of days rather than instants. Without it, a value later today, say 18:00 when the clock reads 09:00, would count as "after now" and be clamped for no reason, even though it formats to the same day anyway. Comparing dates avoids that muddle.

One subtlety is the DateTime kind. The clamp uses the device's local day, just as the existing helper does with DateTime.Now. If a caller passes a UTC value, its .Date is the UTC calendar day, and that day is what goes out. I think that is the least surprising behaviour: the method sends the day it was given. The doc comment will say that only the calendar day of the argument is used.

Here is a worked example. Suppose the device clock reads 14 March 2025 at 09:30 local time and ConvertIdGame returns 7 for the chosen game. Today, SendRankMiniGame(game, code) sets dataGame to "7&date=03/14/2025". With the new lines that two-argument call produces the same "7&date=03/14/2025", because it forwards DateTime.Now and the format is unchanged. SendRankMiniGameDaysAgo(game, code, 1) produces "7&date=03/13/2025". SendRankMiniGame(game, code, new DateTime(2025, 3, 20)) is a future day, so it is clamped and produces "7&date=03/14/2025".

A second example crosses a month boundary. On 1 March 2025, SendRankMiniGameDaysAgo with 1 goes through AddDays and sends "7&date=02/28/2025". A count of -3 is clamped to 0 and sends "7&date=03/01/2025". No string arithmetic is involved, so month and year rollovers are handled by DateTime itself.

A truly enormous daysAgo, near int.MaxValue, would push AddDays below DateTime.MinValue and throw ArgumentOutOfRangeException. I will not add special handling for it. No ranking screen pages back millions of days, and silently sending some arbitrary date would hide a caller bug rather than help. The doc comment only needs to describe the zero-means-today and negative-means-today rules.

The inline comment in the current method claims the date is fixed to the device's local day, and that becomes false for the new overload. I will replace it. The two-argument method will say it asks for today's ranking. The DateTime overload will document the day-only behaviour and the clamp. The file header lists the formatting conventions used for parameters, so I will add a sentence there saying that ranking dates go out as month/day/year under the invariant culture. That keeps the header truthful about the new overloads as well.

Everything else in the method stays as it is. The game id still comes from Common.ConvertIdGame, the separator is still "&date=", dataGame is still assigned immediately before the GET, and the flag passed to SendGetRequest is still false. No other helper changes, so the shared dataGame field behaves as before apart from receiving a different date when a caller asks for one.

A test should pin down four things. The two-argument call must yield the same dataGame as before for a fixed clock. A DateTime in the past must come out verbatim in "MM/dd/yyyy" form. A future DateTime, and also a negative daysAgo, must collapse to today. Formatting must stay slash-separated while the current culture is one that uses dots or dashes as its date separator. Because the methods read DateTime.Now, such a test probably has to compare against a date computed in the test itself rather than a hard-coded string.

@@ -5,7 +5,8 @@
  * the code and the flag, so any parameters are first written into the controller's idGame or
  * dataGame fields. Those fields live on the singleton and nothing here clears them, so each keeps
  * the last value written until another helper overwrites it. Money amounts passed as double are
- * turned into strings with the invariant culture.
+ * turned into strings with the invariant culture. Ranking dates go out as month/day/year, also
+ * with the invariant culture, so the separator stays a slash whatever the device locale.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
 public class SendRequest
 {
+    // Day format the ranking endpoints read from the date key of the query.
+    private const string RankDateFormat = "MM/dd/yyyy";
+
     public static void SendGetAPIConfigRequest()
     {
         WebServiceController.Instance.SendGetRequest(WebServiceCode.Code.CheckAPI, false);
@@ -367,12 +371,34 @@
         WebServiceController.Instance.SendPostRequest(WebServiceCode.Code.Safe, request, true);
     }
 
+    /// <summary>
+    /// Asks for today's ranking, using the device's local day.
+    /// </summary>
     public static void SendRankMiniGame(ESGameCode game, WebServiceCode.Code code)
     {
-        // The date is fixed to the device's local day in month/day/year form, with slashes whatever
-        // the culture.
-        WebServiceController.Instance.dataGame = Common.ConvertIdGame(game) + "&date=" + DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+        SendRankMiniGame(game, code, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Asks for the ranking of a chosen day. Only the calendar day of date is sent, in
+    /// month/day/year form with slashes whatever the culture. A day after the device's local
+    /// today is sent as today, since no ranking exists for it yet.
+    /// </summary>
+    public static void SendRankMiniGame(ESGameCode game, WebServiceCode.Code code, DateTime date)
+    {
+        DateTime today = DateTime.Now.Date;
+        DateTime day = date.Date > today ? today : date.Date;
+        WebServiceController.Instance.dataGame = Common.ConvertIdGame(game) + "&date=" + day.ToString(RankDateFormat, CultureInfo.InvariantCulture);
         WebServiceController.Instance.SendGetRequest(code, false);
+    }
+
+    /// <summary>
+    /// Asks for the ranking a number of days before the device's local today: 0 is today and 1 is
+    /// yesterday. A negative count is treated as 0.
+    /// </summary>
+    public static void SendRankMiniGameDaysAgo(ESGameCode game, WebServiceCode.Code code, int daysAgo)
+    {
+        SendRankMiniGame(game, code, DateTime.Now.Date.AddDays(-Math.Max(0, daysAgo)));
     }
 
     /// <summary>
